Translations on a server web widget can only be written one entry at a time when the caller holds a BridaNia culture, and only through the widget signature interface. Importing a language means a loop in every caller, with the culture converted again for each text. Please let callers hand over many texts for one culture, one text in many cultures, or one translation behavior for many texts, in a single call on the widget itself. Input derived from the widget's own texts must be safe to pass, and existing single-entry calls must keep working as they do.

Today the translation members that speak in BridaNia terms are explicit implementations of IWidgetSignature. CreateOrUpdateTranslation takes one culture, one id and one value, converts the culture with ToCultureInfo and forwards to the widget's own method. SetTranslationBehavior takes one id and one behavior and forwards to CreateOrUpdateTranslationBehavior. Nothing next to them accepts more than one entry, and because they are explicit, code holding the widget by its class type has to cast to the interface before it can reach them.

The need comes from how translations are naturally shaped. A language arrives as many ids with values for one culture, and a newly added text arrives as one id with values for several cultures. Both force a loop on the caller, and the first repeats the same culture conversion on every pass. That cost is probably small, but the loop also has a trap that each caller has to know about, namely what happens when the thing being looped over depends on the widget being written.

I want three public methods on the widget class. Two are overloads of CreateOrUpdateTranslations, one keyed by text id for a fixed culture and one keyed by culture for a fixed id. The third, SetTranslationBehaviors, gives a list of ids the same behavior. They sit beside the single-entry members they extend, so I widen the region title, since these three are not interface members, and I add a sentence to the header comment about how batches read their input.

The obvious alternative is to put the batch methods on IWidgetSignature. That interface belongs to the BridaNia model, and extending it would oblige every other implementer to follow, so I keep the addition on this class. I also considered an extension method over the interface, but it would go through the single-entry member and convert the culture each time. On the class I can call the widget's own CreateOrUpdateTranslation directly with a culture I have already resolved.

Take a batch for one culture holding "a" with "Save" and "b" with "Cancel". Under the present lines the caller makes two interface calls, and ToCultureInfo runs twice on the same culture. With the new overload there is one call, ToCultureInfo runs once, and the widget's own method receives ("a", "Save") and then ("b", "Cancel") with that one result. The values that reach the widget are identical to what the hand-written loop sends, in the same order.

The trap is lazy input. A caller may well build the ids with a query over the widget's text resources, and writing a translation may change the collection behind that query while it is still being enumerated. Whether it does depends on how the widget stores its resources, which I would still have to check, but I do not want the batch to rely on the answer. Each method therefore calls ToList before its first write, so the source has finished enumerating by the time anything changes. It also means an exception thrown by the source leaves the widget untouched.

For one text in several cultures I go a step further and convert every culture while building the list. Suppose the input has two cultures and ToCultureInfo throws for the second. A loop over the present interface member writes the first value and then fails, leaving the text half updated. The new overload fails during the conversion, before either value is written. The single-culture overload gets the same property simply by converting the culture first.

This is not a transaction, and I say so in the comment on the first overload. If the widget's own method throws on the second entry, the first stays written, just as in a loop today. I could wrap the writes in a lock, but whether the widget's own methods already take one, and whether it may be nested, has to be checked first, so I leave locking to them. An empty batch writes nothing. A repeated id is passed through twice in order, so the later value should win if the widget's method overwrites, as its name suggests.

Compatibility is simple. The explicit members keep their signatures and bodies, so interface callers get the same forwarding as before. The nested scope cache and scope entry types that rows, top-level widgets and placeholders derive from play no part in this. The new names are plural, so an unqualified call to CreateOrUpdateTranslation resolves against the same candidates as today. No new using directive is needed, because ToList and Select come from System.Linq, which supplies the Enumerable already in use.

A test should pin down that a two-entry batch gives the same text resources as two single calls, for both overloads, and that a behavior batch matches individual calls to SetTranslationBehavior. It should also pass ids produced by a lazy query over the widget's own text resources and confirm that all are updated. Finally, a source that throws after yielding one entry should leave the widget's translations exactly as they were, since that is the guarantee the snapshot exists to give.

@@ -2,7 +2,8 @@
  * An abstract server-side web widget that exposes itself through the BridaNia widget and
  * widget-signature interfaces. Metadata is offered as a freshly built sequence over the widget's
  * Metadata. Text resources are offered as a non-null sequence. Translation calls convert the
- * BridaNia culture to a CultureInfo and forward to the widget's own methods. The widget is its own
+ * BridaNia culture to a CultureInfo and forward to the widget's own methods. Batch translation
+ * calls do the same for many entries and read all input before writing. The widget is its own
  * breakpoint target, and subclasses supply only the server-widget kind, which becomes the sealed
  * web-widget kind. Constructors that receive a parent take the write lock around an empty body,
  * and the scope types add nothing beyond their bases.
@@ -38,7 +39,7 @@
 			BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature
     {
 
-	    #region IWebWidget members
+	    #region IWebWidget members and translation batches
 
 	    /// <summary>
 	    /// A new SequenceOfModelObjects is built on each access. It is given a delegate over
@@ -67,11 +68,59 @@
 	        CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
 	    }
 
+	    /// <summary>
+	    /// Creates or updates the translations of many texts in one culture. The pairs map text ids
+	    /// to translated values and are applied in the order given. Entries written before a failing
+	    /// one are kept.
+	    /// </summary>
+	    public void CreateOrUpdateTranslations(BridaNia.Model.Enumerations.Culture culture, IEnumerable<KeyValuePair<string, string>> valuesById)
+	    {
+	        var cultureInfo = culture.ToCultureInfo();
+
+	        // The input may be a lazy query over this widget's own text resources, so it is read in
+	        // full before the first write.
+	        var entries = valuesById.ToList();
+	        foreach (var entry in entries)
+	        {
+	            CreateOrUpdateTranslation(cultureInfo, entry.Key, entry.Value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates or updates the translations of one text in many cultures. The pairs map cultures
+	    /// to translated values and are applied in the order given.
+	    /// </summary>
+	    public void CreateOrUpdateTranslations(string id, IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> valuesByCulture)
+	    {
+	        // Every culture is converted before the first write, so a culture that cannot be
+	        // converted does not leave the text partly translated.
+	        var entries = valuesByCulture
+	            .Select(entry => new { CultureInfo = entry.Key.ToCultureInfo(), entry.Value })
+	            .ToList();
+	        foreach (var entry in entries)
+	        {
+	            CreateOrUpdateTranslation(entry.CultureInfo, id, entry.Value);
+	        }
+	    }
+
 	    void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
 	    {
 	        // Forwards unchanged; only the interface method name differs from the widget's own
 	        // method.
 	        CreateOrUpdateTranslationBehavior(id, behavior);
+	    }
+
+	    /// <summary>
+	    /// Gives many texts the same translation behavior, in the order of the ids.
+	    /// </summary>
+	    public void SetTranslationBehaviors(IEnumerable<string> ids, BridaNia.Model.Enumerations.TranslationBehavior behavior)
+	    {
+	        // Read in full first, for the same reason as in CreateOrUpdateTranslations.
+	        var textIds = ids.ToList();
+	        foreach (var textId in textIds)
+	        {
+	            CreateOrUpdateTranslationBehavior(textId, behavior);
+	        }
 	    }
 
 	    #endregion
